The sub-picture dialog treats any movement of the list highlight as a final choice. A keyboard user who presses an arrow key to browse has the first item reached reported at once, so the wrong picture can go to print and later entries are practically out of reach. Browsing with the keyboard must report nothing. Enter should pick the highlighted entry, and a single left click should still pick the entry under the pointer. Keyboard focus should start in the list, not on Cancel. Subscribers must receive the same event with the same text.

The list reports a choice from its SelectedIndexChanged handler. The only thing that handler checks before acting on a change is m_BeingInited, which covers the period while the constructor fills the list. After that, every change of the selected index counts as a decision: the handler builds the SubPictureSelectEventArgs from SelectedValue, hides the list and shows the wait label. With a mouse this feels right, because the click that moves the highlight is also the click that means "this one". With a keyboard the two are different acts, and the present code cannot tell them apart.

Take a list holding "Front" and "Side", with nothing selected because the constructor sets SelectedIndex to -1. The user tabs to the list and presses Down, which moves the index to 0. The present handler runs, m_BeingInited is false, and the event arguments carry "Front". "Side" cannot be reached by stepping down, because the list is already hidden. In BaseMonitor the dialog asks which picture to print and the subscriber compares SelectedText with the picture captions, so a stray arrow key means acting on a picture nobody confirmed.

The cause is the choice of event, not the flag. Selection change describes where the highlight is, and what I need is an explicit act of confirmation. So I stop listening to SelectedIndexChanged and listen to MouseClick and KeyDown instead, with both leading to one shared method, PickSelectedItem, that does what the old handler did. With the same two entries, Down now only highlights "Front", a second Down highlights "Side", and Enter reports "Side". A left click on "Side" reports "Side" straight away, as a mouse user expects.

I considered keeping SelectedIndexChanged and remembering whether the last input came from the keyboard. That adds a second piece of state beside m_BeingInited and depends on the order in which the control raises its key and selection events. I also considered a separate confirm button, but that would make mouse users click twice for something that takes one click now. Reacting to the confirming act itself is simpler and leaves the mouse path short.

For the mouse I ask the list which item lies under the pointer through IndexFromPoint and ignore a negative answer. Otherwise, once a highlight can exist without being a pick, a click in the empty area below the last entry could confirm whatever was highlighted earlier. I then set SelectedIndex to the index found before picking, so the reported text always belongs to the item under the pointer, even if the press began on a neighbour. Only the left button counts. One small difference follows: a pick now happens when the click completes, not as soon as the selection moves, so a press that is dragged off the list and released there should no longer choose anything.

For the keyboard I accept plain Enter only, comparing KeyData so that combinations with Shift, Ctrl or Alt are left alone. Only CancelButton appears in the form's setup that I know of, and I expect Enter to reach the list's KeyDown when the list has focus; the base form could intercept it, so that has to be checked by hand. PickSelectedItem returns without doing anything when SelectedIndex is below zero. This matters if Enter is pressed before anything is highlighted, where SelectedValue would probably be null and the ToString call would fail.

The tab order needs attention too. Today butClose has TabIndex 0 and the list has 1, so focus starts on Cancel and a keyboard user must first find the list. Swapping the two values puts focus on the list when the dialog opens, and arrow keys work immediately. The visible consequence is that pressing Enter right after opening no longer activates Cancel; it does nothing until an entry is highlighted. Escape should still cancel, since CancelButton is tied to butClose.

Once selection changes are no longer handled, m_BeingInited guards nothing. Filling the list and resetting SelectedIndex to -1 raise no pick by construction, so I drop the field, its comment and its assignment in the constructor. The reset to -1 has to stay: it is what makes the dialog open without a preselected entry. The header comment describes the flag and selection changes as the trigger, so it must now describe clicking and Enter instead.

For subscribers nothing changes in shape. The arguments are still built from SelectedValue.ToString(), the list is still hidden before they run, and the wait label is still shown. BaseMonitor attaches to the same public event and reads the same SelectedText, so it needs no adjustment.

A test should open the form with two entries, move SelectedIndex to 0 and then to 1, and assert that no event has been raised. Enter should then raise exactly one event carrying the second text. Further cases worth pinning down are Enter with nothing highlighted, a left click on an entry, and a left click below the last entry while another is highlighted; of these, only the click on an entry may raise the event.

@@ -1,9 +1,9 @@
 /*
  * Shows an explanation and a list of strings, then reports the string the user picks to
- * subscribers of SubPictureSelectEvent and closes. The constructor fills the list while
- * m_BeingInited is true, so selection changes during loading raise nothing. Picking an item hides
- * the list, shows the wait label, calls subscribers synchronously, then closes. Cancel closes
- * without raising the event.
+ * subscribers of SubPictureSelectEvent and closes. Moving the highlight raises nothing: an item is
+ * picked by clicking it, or by pressing Enter while it is highlighted. Picking an item hides the
+ * list, shows the wait label, calls subscribers synchronously, then closes. Cancel closes without
+ * raising the event.
  */
 namespace BelnoRen.Views {
     using System;
@@ -13,11 +13,6 @@
 	public class SubPictureSelect : ValrerenForm {
 
 		public event EventHandler<SubPictureSelectEventArgs> SubPictureSelectEvent;
-		/// <summary>
-		/// Stays true until the list is filled and SelectedIndex is reset to -1, so that change is
-		/// ignored.
-		/// </summary>
-		bool m_BeingInited = true;
 
 		private DevExpress.XtraEditors.SimpleButton butClose;
 		private DevExpress.XtraEditors.ListBoxControl listBoxControl1;
@@ -33,15 +28,34 @@
 			foreach (var str in list) this.listBoxControl1.Items.Add(str);
 			this.listBoxControl1.SelectedIndex = -1;
 			this.listBoxControl1.EndUpdate();
-			m_BeingInited = false;
 		}
 
 		private void butClose_Click(object sender, EventArgs e) {
 			Close();
 		}
 
-		private void listBoxControl1_SelectedIndexChanged(object sender, EventArgs e) {
-			if (m_BeingInited) return;
+		private void listBoxControl1_MouseClick(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) return;
+			int index = this.listBoxControl1.IndexFromPoint(e.Location);
+			// A click below the last item must not pick the item highlighted earlier.
+			if (index < 0) return;
+			this.listBoxControl1.SelectedIndex = index;
+			PickSelectedItem();
+		}
+
+		private void listBoxControl1_KeyDown(object sender, KeyEventArgs e) {
+			// The other keys only move the highlight.
+			if (e.KeyData != Keys.Enter) return;
+			e.Handled = true;
+			PickSelectedItem();
+		}
+
+		/// <summary>
+		/// Reports the highlighted item to the subscribers and closes. Does nothing while no item
+		/// is highlighted.
+		/// </summary>
+		private void PickSelectedItem() {
+			if (this.listBoxControl1.SelectedIndex < 0) return;
 			var ev = new SubPictureSelectEventArgs(this.listBoxControl1.SelectedValue.ToString());
 			// Hidden before subscribers run, since the form closes only after they return.
 			listBoxControl1.Visible = false;
@@ -72,7 +86,7 @@
 			this.butClose.Location = new System.Drawing.Point(205, 193);
 			this.butClose.Name = "butClose";
 			this.butClose.Size = new System.Drawing.Size(75, 23);
-			this.butClose.TabIndex = 0;
+			this.butClose.TabIndex = 1;
 			this.butClose.Text = "Cancel";
 			this.butClose.Click += new EventHandler(this.butClose_Click);
 			// 
@@ -82,8 +96,9 @@
 			this.listBoxControl1.Location = new System.Drawing.Point(13, 57);
 			this.listBoxControl1.Name = "listBoxControl1";
 			this.listBoxControl1.Size = new System.Drawing.Size(267, 126);
-			this.listBoxControl1.TabIndex = 1;
-			this.listBoxControl1.SelectedIndexChanged += new EventHandler(this.listBoxControl1_SelectedIndexChanged);
+			this.listBoxControl1.TabIndex = 0;
+			this.listBoxControl1.MouseClick += new MouseEventHandler(this.listBoxControl1_MouseClick);
+			this.listBoxControl1.KeyDown += new KeyEventHandler(this.listBoxControl1_KeyDown);
 			// 
 			// lblExplanation
 			//
